On the quarterly assessment screen, the only sign that a section has not been visited is an asterisk in front of its tab's text. To learn how much is left, the user has to scan the whole tab strip and count the marks, and one is easily missed. The form should state above the tabs how many sections are still unvisited, and say so plainly when none are. The figure must always agree with the asterisks and refresh whenever they do. A newly loaded assessment must not show the previous one's figure. The tab marks and date labels stay as they are.

TabVisited fetches the visited data for the current MDSID and walks every page in tabMDSSections. Where the column for a page is DBNull, the page counts as not visited and its text gets a leading asterisk, unless it already has one. That mark is all the user gets. The method knows for each page whether it was visited, but it never adds those answers up, so the total exists only if someone counts asterisks across the strip.

The need is therefore a running count in that same loop and somewhere to show it. I add a label, lblNotVisited, and fill it once the loop is finished. Counting where the DBNull test already decides the matter means the label and the marks come from one decision on one set of data. No second call to wsMDS is needed, and the rule for what counts as unvisited is not written down twice.

The alternative the code suggests is to loop over the pages afterwards and count texts that start with an asterisk. It would give the same number, but it would derive a fact from display text when the fact itself is available a few lines earlier. Putting the number into an existing caption is also possible, but a separate label leaves the present texts alone and can be cleared on its own.

The position of the increment matters. The inner test on the first character only prevents a second asterisk from being added. If I counted inside it, a page would be counted the first time it is marked and skipped on the next refresh. Take a page whose text is "C/E" and whose column is DBNull. The first pass turns the text into "*C/E", and the second pass finds the asterisk and leaves the text alone. The page is unvisited both times, so the increment belongs directly in the DBNull branch, ahead of that inner test.

With three unvisited pages, the present lines put an asterisk on three tabs and say nothing more. With the new lines the same three tabs are marked and the label reads "Sections not visited: 3". A second refresh on unchanged data gives 3 again. Once every column holds a value, the counter stays at 0 and the label reads "All sections visited". I prefer that sentence to a bare zero because it confirms completion, and the "label: number" form avoids separate wording for one and for many.

ResetForm has to change too. It writes the ARD and R2B labels for the assessment being loaded, and it is probably called again when the form is reused. Without a reset there, the count from the previous assessment would stay up until the next TabVisited. I set the label to an empty string rather than to zero, because at that point nothing is known about the new assessment and "All sections visited" would be a false claim.

The update sits ahead of the try block that copies the date pickers' text, so the empty catch there cannot hide a failure in it, and the count is refreshed whichever panel is the sender. The loop covers only the pages in the control at that moment. If a page is taken out after TabVisited has run, the figure waits for the next refresh, so the order of those steps during loading still has to be checked. The label's position between the heading and the tab strip also deserves a look on screen. The existing tests find this form by its type among a host's controls, and a further child label inside the form does not affect that.

A test should feed visited data with a known number of DBNull columns and check the label's number against the number of tabs with an asterisk. It should then call TabVisited again on the same data and expect the same number, which pins the placement of the increment. Two more cases are worth having: no DBNull columns gives "All sections visited", and ResetForm leaves the label empty.

@@ -65,6 +65,11 @@
 		private Label lblARD;
 		public Label lblR2B;
 		private Label label2;
+		/// <summary>
+		/// Shows how many tabs carry the asterisk. Empty until TabVisited has run for the current
+		/// assessment.
+		/// </summary>
+		private Label lblNotVisited;
 		private TabPage tabSState;
 		/// <summary>
 		/// Compared after trimming, so trailing spaces in the stored code do not change the
@@ -209,6 +214,9 @@
 			// takes the current culture's date separator.
 			this.lblARD.Text = mdtARD.ToString("MM/dd/yyyy");
 			this.lblR2B.Text = strR2Bdate;
+			// Nothing is known about this assessment's sections until TabVisited runs, so the count
+			// of the previous one is cleared.
+			this.lblNotVisited.Text = "";
 		}
 
 		/// <summary> 
@@ -267,6 +275,7 @@
             this.lblARD = new System.Windows.Forms.Label();
             this.lblR2B = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.lblNotVisited = new System.Windows.Forms.Label();
             this.tabMDSSections.SuspendLayout();
             this.tabAA9.SuspendLayout();
             this.tabAA.SuspendLayout();
@@ -670,8 +679,18 @@
             this.label2.TabIndex = 11;
             this.label2.Text = "R2B:";
             // 
+            // lblNotVisited
+            // 
+            this.lblNotVisited.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.lblNotVisited.Location = new System.Drawing.Point(233, 30);
+            this.lblNotVisited.Name = "lblNotVisited";
+            this.lblNotVisited.Size = new System.Drawing.Size(417, 16);
+            this.lblNotVisited.TabIndex = 16;
+            this.lblNotVisited.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
             // PanelMDSQuarterlyForm
             // 
+            this.Controls.Add(this.lblNotVisited);
             this.Controls.Add(this.btnCompare);
             this.Controls.Add(this.btnNotes);
             this.Controls.Add(this.lblR2B);
@@ -804,6 +823,8 @@
 			//display visited tabs
 			this.dsVisited = wsMDS.GetMDSQuarterlyFormVisited(MDSID, ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
 
+            int iNotVisited = 0;
+
             // Runs over every page still in the control, so the RAPS page is included only while
             // Initialize has left it there.
             for (int i = 0; i < tabMDSSections.TabCount; i++)
@@ -814,6 +835,9 @@
 				if (this.dsVisited.Tables["MDS"].Rows[0][((iMDSTab)this.tabMDSSections.TabPages[i].Controls[0]).VisitedName] == System.DBNull.Value)
 				{
 					//this page was not visited
+					// Counted before the asterisk test, so a page marked by an earlier call still
+					// counts.
+					iNotVisited++;
 					if (tabMDSSections.TabPages[i].Text.Substring(0, 1) != "*")
 					{
 						this.tabMDSSections.TabPages[i].Text = "*" + this.tabMDSSections.TabPages[i].Text;
@@ -828,6 +852,16 @@
 					}
 				}
 			}
+			//display the number of tabs marked above
+			if (iNotVisited == 0)
+			{
+				this.lblNotVisited.Text = "All sections visited";
+			}
+			else
+			{
+				this.lblNotVisited.Text = "Sections not visited: " + iNotVisited.ToString();
+			}
+
 			// The sender is either tab A or tab P. Only the label update that matches the
 			// sender's type runs.
 			try
